A torpedo blast hurts every fish in its range by the same amount, so a fish barely touched by the edge loses as much as one at the centre. Aim stops mattering as the range grows with upgrades. We want an optional falloff: full damage within an adjustable inner share of the range, then a steady drop to an adjustable fraction at the rim. How far away a fish counts as being should depend on its nearest part, so big fish are not short-changed. Until someone turns falloff on, every blast must deal exactly today's damage.

When a torpedo explodes, TorpedoBomb asks Physics.OverlapSphere for every collider within hurtRange of the blast position, keeps those tagged "Fruit", and calls Damage(_damage) on each one's FishController. Apart from placing the net, the position serves only to select colliders. Once a collider is in the array, nothing about where it sits affects how much it loses, so the blast is all or nothing: full damage inside the sphere, none outside.

That becomes more noticeable as the gun improves. The mediator raises HurtRange by an increment from the level board and caps it at a maximum, so the sphere grows during play. Each step widens the zone in which a careless shot is worth as much as a precise one. The only way to tone that down today is to lower Damage or the range, and both weaken the well-aimed shot too.

The need is therefore a second dimension to the blast: how damage varies between its centre and its rim. Two numbers describe that well enough. EdgeDamageFactor says what fraction of the damage is left at the rim, and FullDamageRatio says how much of the radius, measured from the centre, still deals everything. Between the two the damage drops in a straight line, which is easy to reason about when balancing.

I express the inner zone as a share of hurtRange and not as a distance in world units. Because callers keep changing HurtRange, a fixed distance would have to be retuned after every upgrade, and could even end up larger than the range it belongs to. A share follows the range by itself, so the shape of the blast stays the same while its size changes.

The default matters most for existing behaviour. EdgeDamageFactor starts at 1, meaning the rim deals as much as the centre, and the helper returns _damage immediately in that case. I want that early return even though the formula would come to the same thing, because it makes the untouched path obvious and passes on the very same float with no arithmetic in between. FullDamageRatio starts at 0.25, which has no effect until the edge factor is lowered.

Measuring distance needs some care. OverlapSphere reports a collider as soon as any part of it touches the sphere, so the pivot of a large fish can lie well outside hurtRange although its flank is inside. Measuring to transform.position would treat such a fish as being at or beyond the rim and give it the minimum even if the torpedo went off against its side. I measure to the nearest point of the collider's bounds instead.

Bounds.ClosestPoint has two useful properties here. If the blast centre lies inside the bounds it returns that centre unchanged, so the distance is zero and the fish takes full damage. And since the bounds enclose the collider, the nearest point on them is never farther away than the collider's own nearest surface. The box is a little generous for a slanted, slender fish, but it errs toward more damage. Collider.ClosestPoint would be tighter, but it does not support non-convex mesh colliders, and I would rather not depend on how each fish prefab is built.

Take a damage of 100, a range of 1 and a collider whose nearest point is 0.625 from the centre. Today it takes 100, and so does one at distance 0 or one right at the rim. With an edge factor of 0.5 and the default inner share of 0.25, full damage reaches out to 0.25. The collider at 0.625 is halfway between that and the rim, so its multiplier is 0.75 and it takes 75. One at the rim takes 50, and one at 0.2 still takes 100.

Now let the range grow to 2 with the other values unchanged. The full-damage zone reaches 0.5, and the halfway point moves to 1.25, where the result is again 75. The fish at 0.625 is now only just past the inner zone and takes about 95.8. An upgrade therefore still pays off for fish at a given distance, while the newly covered outer ring is worth less than the middle. That is the balance I am after.

Both settings are fractions, so their setters clamp to the span from 0 to 1. An edge factor above 1 would make the rim hurt more than the centre, and a negative one could hand a negative number to FishController.Damage, which would probably heal the fish. An inner share above 1 would put the start of the falloff beyond its end. Clamping at the setter keeps the calculation free of those cases.

The degenerate ends also have to behave. With an inner share of 1 the falloff starts and ends at the same radius. Mathf.InverseLerp returns 0 when its two bounds are equal, so even a collider that rounding places a hair beyond hurtRange gets full damage and there is no division by zero. A range of zero makes the bounds equal as well and takes the same path. For ordinary values InverseLerp clamps, so damage never drops below the edge fraction.

An edge factor of 0 is allowed and means a fish grazed exactly at the rim loses nothing. FishController.Damage is still called for it, with zero, because I leave the selection of targets alone. Whether a zero hit triggers some reaction on the fish is worth checking before anyone tunes the value that low. A fish with several tagged colliders is still hit once per collider, as it is now, only each hit is weighed by its own distance.

I keep the calculation in its own method beside TorpedoBomb so the loop over colliders stays as short as it is. The helper reads hurtRange and _damage at the moment of the explosion, just as the loop does, so a change made while a torpedo is in flight applies in the same way as before. The comment stating that each fish takes the current _damage would no longer hold in general, so it has to say when it does, and the file's opening summary should mention the option.

A test should first pin the default: several colliders at different distances, all receiving exactly Damage. With an edge factor of 0.5 it should then check 100, 75 and 50 at the inner boundary, the midpoint and the rim, within a small tolerance. A wide collider whose pivot lies outside the range but whose side touches the centre should take full damage, since that is the case a pivot-based measure gets wrong. Last, setting 1.5 or -1 on either property should read back as 1 or 0.

@@ -4,6 +4,8 @@
  * torpedo, net and six effect prefabs in it. Shot calls BornBullet, which takes a torpedo from the
  * pool, aims it along FirePoint and wires TorpedoBomb as its BombEvent. TorpedoBomb spawns a net
  * that grows and fades before it is recycled, and it damages "Fruit" colliders inside hurtRange.
+ * By default each of them takes the full damage. Lowering EdgeDamageFactor makes the damage fall
+ * off toward the rim of the blast, starting at the share of hurtRange set by FullDamageRatio.
  * ParticleEle objects play effects and recycle them through coroutines run on Instance, so Start
  * must run before any effect plays.
  */
@@ -31,6 +33,16 @@
     /// </summary>
     private float netScaleFactor = 3f;
 
+    /// <summary>
+    /// 爆炸范围边缘的伤害系数，1 表示伤害不衰减
+    /// </summary>
+    private float edgeDamageFactor = 1f;
+
+    /// <summary>
+    /// 满伤害半径占碰撞范围的比例
+    /// </summary>
+    private float fullDamageRatio = 0.25f;
+
     private float _damage;
 
     private ParticleEle parBomb1;
@@ -72,6 +84,42 @@
         set
         {
             _damage = value;
+        }
+    }
+
+    /// <summary>
+    /// 爆炸范围边缘的伤害系数（0 到 1），默认 1 即伤害不衰减
+    /// </summary>
+    public float EdgeDamageFactor
+    {
+        get
+        {
+            return edgeDamageFactor;
+        }
+
+        set
+        {
+            // Above 1 the rim would hurt more than the centre, and below 0 the damage would turn
+            // negative.
+            edgeDamageFactor = Mathf.Clamp01(value);
+        }
+    }
+
+    /// <summary>
+    /// 满伤害半径占碰撞范围的比例（0 到 1），仅在 EdgeDamageFactor 小于 1 时起作用
+    /// </summary>
+    public float FullDamageRatio
+    {
+        get
+        {
+            return fullDamageRatio;
+        }
+
+        set
+        {
+            // It is a share of hurtRange and not a distance, so the full damage zone grows along
+            // with HurtRange.
+            fullDamageRatio = Mathf.Clamp01(value);
         }
     }
 
@@ -218,6 +266,8 @@
         });
 
         //检测当前碰撞的物体
+        // A collider is returned as soon as any part of it touches the sphere, so its pivot may lie
+        // outside hurtRange. BlastDamageAt therefore measures to the nearest part of the collider.
         Collider[] col = Physics.OverlapSphere(pos, hurtRange);
         if (col.Length > 0)
         {
@@ -225,14 +275,46 @@
             {
                 if (c.CompareTag("Fruit"))
                 {
-                    // Each "Fruit" collider is expected to carry a FishController, and it takes
-                    // the gun's current _damage.
-                    c.GetComponent<FishController>().Damage(_damage);
+                    // Each "Fruit" collider is expected to carry a FishController. It takes the
+                    // gun's current _damage, reduced by distance only if EdgeDamageFactor is
+                    // below 1.
+                    c.GetComponent<FishController>().Damage(BlastDamageAt(pos, c));
                 }
             }
         }
     }
 
+
+    /// <summary>
+    /// 根据与爆炸中心的距离计算伤害
+    /// </summary>
+    /// <param name="center">爆炸中心</param>
+    /// <param name="target">爆炸范围内的碰撞体</param>
+    /// <returns>该碰撞体受到的伤害</returns>
+    private float BlastDamageAt(Vector3 center, Collider target)
+    {
+        // No falloff: the damage is passed on untouched, whatever the distance.
+        if (edgeDamageFactor >= 1f)
+        {
+            return _damage;
+        }
+
+        // ClosestPoint returns the centre itself when it lies inside the bounds, which gives a
+        // distance of 0 and so the full damage.
+        float distance = Vector3.Distance(center, target.bounds.ClosestPoint(center));
+        float fullRange = hurtRange * fullDamageRatio;
+        if (distance <= fullRange)
+        {
+            return _damage;
+        }
+
+        // t runs from 0 at fullRange to 1 at hurtRange and is clamped. InverseLerp gives 0 when
+        // both are equal, so a FullDamageRatio of 1 means full damage everywhere.
+        // For example, with range 1, ratio 0.25 and edge factor 0.5, a distance of 0.625 gives
+        // t = 0.5 and 75% of the damage.
+        float t = Mathf.InverseLerp(fullRange, hurtRange, distance);
+        return _damage * Mathf.Lerp(1f, edgeDamageFactor, t);
+    }
 
     #region 回收对象
 
